Reading a response never finishes on a connection that stays open. The response is read until the server closes the stream, even when the headers already say where it ends. A keep-alive server that sends a Content-Length body or a complete chunked body therefore leaves the caller hanging.

The reader should stop as soon as the whole response has arrived. That point is known when the status is 204 or 304, when the Content-Length bytes are in, or when the final chunk and its closing empty line are in. When the end cannot be told from the headers, it should still read until the stream closes. Status, headers and body must come out exactly as they do today.

CommonInitialization has a simple loop. It grows the buffer when it is full, calls stream.Read and stops only when Read returns 0. Finding the blank line after the headers, parsing the status line and headers, trimming to Content-Length and decoding chunks all happen after that loop. Its own summary already admits the cost: it "Blocks until Read returns 0, so a connection that stays open after the response never lets this finish." That is not an edge case. An HTTP/1.1 server keeps the connection open by default unless it is told otherwise. The response may already be complete in the buffer while the caller waits for a close that may only come on the server's idle timeout.

The information needed to stop early is already parsed, just too late. The ContentLength and TransferEncoding properties read the header collection, and the status is stored in httpstatus. So I want the headers parsed while reading, as soon as the blank line shows up. After each later Read I then ask whether the bytes so far make up the whole response.

I considered keeping one long method with the completeness checks written inline in the read loop. The status-line and header parser is long, though, and it has to run in the middle of the loop, once. Splitting CommonInitialization at the seams it already has is cleaner. FindHeaderEnd holds the existing LF LF or CR LF CR LF scan, with HeaderEnd as its local and its return value. ParseHeaders holds the Trace output and the line parser. BuildResponseStream holds the Content-Length trimming, the in-place chunk decoder and the MemoryStream construction, and takes HeaderEnd and DataRead as parameters. The bodies of these pieces stay as they are. Their indentation already matches method bodies, so they can move without being re-indented. CommonInitialization keeps only the read loop, the check for "no blank line found" and the call to BuildResponseStream.

Inside the loop, once DataRead has been updated, I call FindHeaderEnd while HeaderEnd is still negative. The first time it returns a real index, I call ParseHeaders. After that, ResponseComplete decides whether to break. Scanning the prefix gives the same HeaderEnd as scanning the full data. A match found in a prefix is also a match in the full data. The earliest full match lies wholly inside any prefix that contains an earlier-ending match, so the first match cannot differ. The rescan from offset 0 costs time only while the blank line has not yet arrived, and headers are small.

ResponseComplete answers true for status 204 and 304, which never carry a body whatever Content-Length says. For a Transfer-Encoding of "chunked", compared case-insensitively like the decoder does, it walks the chunks. Otherwise, when ContentLength is not negative, it answers whether DataRead - HeaderEnd has reached it. In every other case it answers false, and that case is important. With no Content-Length and no chunking, the body is delimited by the close, so reading until Read returns 0 is still the right behaviour. A HEAD response with a Content-Length is also still read until close, just as it is today. I leave 1xx statuses alone on purpose. The parser stores only the first status line and treats everything after it as body, so stopping at a 100 Continue would change what callers get.

The chunk walk must not touch the buffer, because the real decoder runs later over the same bytes. ChunkedBodyComplete starts at HeaderEnd and finds the CR LF ending the size line with a small FindLineEnd helper. It takes the hex before any ";" and skips the line, the data and the CR LF after the data, and it checks that those two bytes really are CR LF. When the size is 0, it skips trailer lines until it meets an empty line, which means the response is complete. Anything it cannot read makes it answer false: a missing line end, an empty or non-hex size, a minus sign (which Convert.ToInt32 with base 16 rejects with ArgumentException), an overflow, or data not yet arrived. False simply means "keep reading". So a malformed body falls back to today's path, and today's decoder then sees exactly the bytes it sees now.

Take the response "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello" on a connection that stays open. The status line is 17 bytes and the header line 19, so the CR LF CR LF starts at 34 and HeaderEnd is 38. DataRead is 43 after the first Read. Today the loop calls Read again and waits for more data that never comes. With the new loop, ParseHeaders runs and ContentLength is 5. Since 43 - 38 >= 5, the loop breaks. BuildResponseStream then gets the same HeaderEnd and DataRead that today's code would have after a close, so the body is "hello".

For a chunked body "5\r\nhello\r\n0\r\n\r\n", the walk finds the size line ending at HeaderEnd+1, which gives size 5. The data ends at HeaderEnd+8, followed by CR LF. Next comes "0" with its line end at HeaderEnd+11. Then the empty line sits at HeaderEnd+13, so the body is complete once DataRead reaches HeaderEnd+15. If the read so far stops after "0\r\n", FindLineEnd finds no CR LF past HeaderEnd+13 and reading goes on. The in-place decoder then produces "hello" exactly as it does when the server closes after those bytes.

What a caller can notice is mostly the point of the task: GetResponseStream returns without waiting for a close whenever the end is known. Bytes arriving after the complete response are no longer pulled off the stream. They stay there, which is right for keep-alive. A second effect is that a FormatException from a bad status line, or from a non-numeric Content-Length, now comes before the rest of the body is read instead of after the close. It is the same exception type from the same int.Parse calls. The Status, StatusCode, StatusString, HTTPVersion and header properties are filled by the same parser, so their values do not change.

Some behaviour stays exactly as it is. The buffer still starts at BufferSize and doubles when full. A stream that never delivers a blank line still ends with an empty body and Status 0, because the same "HeaderEnd < 0" block with its comment now sits after the loop. Timeout is still accepted and still not used. Applying it would change which exceptions escape a slow read, and that is a separate decision.

Comments need care. The class-level comment says the method "reads until the stream ends", and the summary of CommonInitialization says it always blocks. Both become false and are rewritten to describe the new stopping rule and the close-delimited fallback. Each split-out method gets a short summary in the file's style. The comment "Accepts either LF LF or CR LF CR LF, and HeaderEnd is the index just past it" now sits at the top of FindHeaderEnd, where it is still accurate.

A test should use a fake stream that returns a response in pieces and then blocks or throws instead of returning 0. It should check that a Content-Length response, a chunked response with and without trailers, and a 204 all return with the right body. A second case should show that a response with neither header still reads until Read returns 0. A chunked body split in the middle of "0\r\n\r\n" should not stop early. A malformed size line should still give today's decoded result once the stream closes.

@@ -1,9 +1,12 @@
 /*
  * Reads a whole HTTP response from a stream into one in-memory buffer, then parses it and exposes
  * the body as a MemoryStream over that buffer. Each constructor stores the URI and stream and then
- * calls CommonInitialization. That method reads until the stream ends, finds the blank line after
- * the headers, and parses the status line and headers into fields. It then trims the body to
- * Content-Length, decodes a chunked body in place, and wraps the resulting range. The properties
+ * calls CommonInitialization. That method reads until the response is known to be complete or the
+ * stream ends. As soon as the blank line after the headers has arrived it parses the status line
+ * and headers into fields, since they tell where the body ends: a 204 or 304 status, a reached
+ * Content-Length or the last chunk of a chunked body stops reading without waiting for the
+ * connection to close. It then trims the body to Content-Length, decodes a chunked body in place,
+ * and wraps the resulting range. The properties
  * mostly read named entries from the parsed header collection.
  */
 using System;
@@ -56,13 +59,16 @@
 		}
 
 		/// <summary>
-		/// Blocks until Read returns 0, so a connection that stays open after the response never
-		/// lets this finish.
+		/// Reads until the headers show that the whole response has arrived (a 204 or 304 status, a
+		/// Content-Length that has been reached, or the last chunk of a chunked body), or else until
+		/// Read returns 0. Only a response whose end cannot be told from its headers still needs the
+		/// connection to close before this finishes.
 		/// </summary>
 		private void CommonInitialization(int BufferSize, int Timeout) {
 			this.buffer = new byte[BufferSize];
 
 			int DataRead = 0;
+			int HeaderEnd = -1;
 			int LastStep = 1;
 			while (LastStep != 0) {
 				// Without this growth the next Read would get a count of 0 and return 0, which
@@ -78,8 +84,38 @@
 				LastStep = this.stream.Read(this.buffer, DataRead, this.buffer.Length - DataRead);
 
 				DataRead += LastStep;
-			}
-
+
+				// The status line and headers are parsed as soon as the blank line after them has
+				// arrived, since they tell where the body ends.
+				if (HeaderEnd < 0) {
+					HeaderEnd = this.FindHeaderEnd(DataRead);
+					if (HeaderEnd >= 0) {
+						this.ParseHeaders(HeaderEnd);
+					}
+				}
+
+				// Stops once the whole response is in, so a connection kept open afterwards does
+				// not block. Any other response is still read until Read returns 0.
+				if ((HeaderEnd >= 0) && this.ResponseComplete(HeaderEnd, DataRead)) {
+					break;
+				}
+			}
+
+			// With no blank line, no status or header is parsed: Status stays 0 and the body is
+			// empty.
+			if (HeaderEnd < 0) {
+				this.responsestream = new MemoryStream();
+				return;
+			}
+
+			this.BuildResponseStream(HeaderEnd, DataRead);
+		}
+
+		/// <summary>
+		/// Returns the index just past the blank line that ends the headers, or -1 when the first
+		/// DataRead bytes hold no such line yet.
+		/// </summary>
+		private int FindHeaderEnd(int DataRead) {
 			// Accepts either LF LF or CR LF CR LF, and HeaderEnd is the index just past it.
 			// Example: "HTTP/1.1 200 OK\r\n\r\n" matches CR LF CR LF at 15, so HeaderEnd is 19.
 			int HeaderEnd = -1; 
@@ -94,13 +130,14 @@
 				}
 			}
 
-			// With no blank line, no status or header is parsed: Status stays 0 and the body is
-			// empty.
-			if (HeaderEnd < 0) {
-				this.responsestream = new MemoryStream();
-				return;
-			}
-
+			return HeaderEnd;
+		}
+
+		/// <summary>
+		/// Parses the status line and the headers, which end at HeaderEnd, into the fields and the
+		/// header collection.
+		/// </summary>
+		private void ParseHeaders(int HeaderEnd) {
 			Trace.Write("\n");
 			Trace.Write(Encoding.Default.GetString(this.buffer, 0, HeaderEnd));
 			Trace.Write("\n");
@@ -216,7 +253,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Trims the body to Content-Length, decodes a chunked body in place and wraps the result
+		/// in responsestream. DataRead is the number of bytes read, headers included.
+		/// </summary>
+		private void BuildResponseStream(int HeaderEnd, int DataRead) {
 			//Rebuild the response Stream. This will be necessary regardless of whether or not we go through this if statement 
 			if ((this.ContentLength > 0) && (this.ContentLength <= DataRead - HeaderEnd)) {
 				DataRead = HeaderEnd+(int)this.ContentLength;
@@ -299,6 +342,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the first DataRead bytes already hold the whole response, so reading can
+		/// stop without waiting for the server to close the connection. Answers false whenever the
+		/// end cannot be told from the headers, which keeps reading until Read returns 0.
+		/// </summary>
+		private bool ResponseComplete(int HeaderEnd, int DataRead) {
+			// 204 and 304 never carry a body, whatever Content-Length says.
+			if ((this.httpstatus == 204) || (this.httpstatus == 304)) {
+				return true;
+			}
+
+			if (String.Compare(this.TransferEncoding, "chunked", true) == 0) {
+				return this.ChunkedBodyComplete(HeaderEnd, DataRead);
+			}
+
+			long length = this.ContentLength;
+			if (length >= 0) {
+				return (DataRead - HeaderEnd >= length);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the chunked body without changing the buffer and tells whether the last chunk and
+		/// the empty line after any trailers have arrived. A size line that cannot be read answers
+		/// false, so reading goes on until Read returns 0 and the decoder sees the same bytes as
+		/// before.
+		/// </summary>
+		private bool ChunkedBodyComplete(int HeaderEnd, int DataRead) {
+			int i=HeaderEnd;
+			while (true) {
+				int j=this.FindLineEnd(i, DataRead);
+				if (j < 0) {return false;}
+
+				string chunksize = Encoding.Default.GetString(this.buffer, i, j-i).Split(';')[0].Trim();
+				if (chunksize.Length == 0) {return false;}
+
+				int chunklength;
+				try {
+					chunklength = Convert.ToInt32(chunksize, 16);
+				}
+				catch (FormatException) {
+					return false;
+				}
+				catch (OverflowException) {
+					return false;
+				}
+				catch (ArgumentException) {
+					return false;
+				}
+
+				if (chunklength < 0) {return false;}
+
+				// The last chunk is followed by optional trailer lines and then an empty line.
+				if (chunklength == 0) {
+					i=j+2;
+					while (true) {
+						j=this.FindLineEnd(i, DataRead);
+						if (j < 0) {return false;}
+						if (j == i) {return true;}
+						i=j+2;
+					}
+				}
+
+				// The chunk data must be followed by CR LF before the next size line.
+				long end = (long)j + 2 + chunklength;
+				if (end + 2 > DataRead) {return false;}
+				int dataend = (int)end;
+				if ((this.buffer[dataend] != 13) || (this.buffer[dataend+1] != 10)) {return false;}
+
+				i = dataend + 2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the CR of the first CR LF at or after Start within the first
+		/// DataRead bytes, or -1 when there is none.
+		/// </summary>
+		private int FindLineEnd(int Start, int DataRead) {
+			for (int k=Start; k<DataRead-1; k++) {
+				if ((this.buffer[k]==13) && (this.buffer[k+1]==10)) {return k;}
+			}
+			return -1;
+		}
+
 		public override Stream GetResponseStream() {
 			return this.responsestream;
 		}
